A layout built from positions with a negative X, Y or Z is accepted, but its size comes out wrong. Width, Height and Layers all assume the board starts at zero, so a tile at X=-2 or on layer -1 sits outside the reported extents. Anything that draws or walks the board from those numbers will put such a tile off the board or miss it. A layout whose positions go below zero in any direction should be rejected when it is built, with a clear message naming the tile, just as odd counts and overlaps are.

The constructor sorts the positions and rejects an odd count. It then compares every ordered pair to build the above, below, left and right lists, and throws when two tiles on one layer overlap. Only at the very end does it work out Width, Height and Layers. Each one is a running maximum that starts from the property's default of zero: X + 2, Y + 2 and Z + 1. The comment there says so: a tile at X=10 reaches X=12, so Width is the far edge of the furthest tile, and Layers counts Z from zero. That reasoning only holds if nothing lies below zero, and nothing in the constructor checks that.

Take two tiles at (X=-2, Y=0, Z=0) and (X=0, Y=0, Z=0). The neighbour logic is fine with this: the first is the left neighbour of the second. But Width becomes max(0, 0, 2) = 2, Height 2 and Layers 1. That describes a board one tile wide, while the tiles really span from -2 to 2. Now put the pair at (X=0, Y=0, Z=-1) and (X=0, Y=0, Z=0). The lower one correctly gets the upper one in its above list, but Layers comes out as 1, so a consumer counting layers from zero to Layers never reaches layer -1. The presentation side probably lays tiles out from the positions together with these extents, so such a layout would draw tiles off the canvas or under it.

I could normalise instead, shifting every position so the minimum X, Y and Z become zero. But that changes what Positions returns for any layout that starts deliberately away from zero, for example one with a margin at X=2. It also moves tiles the caller placed on purpose. Rejecting is the narrower fix. Any layout that is valid today, with all coordinates at zero or above, builds exactly as before with the same place numbers, lists and extents. Only layouts whose extents were already wrong start to throw.

The check belongs right after the odd-count test and before the pairwise loop. That way a negative tile is reported on its own and not mixed up with, or hidden behind, an overlap error found against it. The odd-count check still runs first, so an odd layout keeps the same exception it gets today. Because the check walks every position once anyway, I am moving the extent computation into that same pass and dropping the trailing loop. The values do not change, since they are plain maxima over the same positions and do not depend on the pair loop. Width, Height and Layers are get-only auto-properties, so assigning them earlier in the constructor is just as legal.

I am giving two messages. One is for X or Y below zero, which puts the tile outside the board's top-left corner. The other is for Z below zero, which puts it below the bottom layer. Both name the tile and use nameof(positions) as the parameter name, like the existing overlap and odd-count exceptions. The header comment lists what the constructor rejects, so it needs the new case. The short doc comment on Width says only "In half-tile steps". I am widening it, with comments on Height and Layers, so they say the extents are measured from zero.

For the edge cases: a tile at exactly X=0, Y=0, Z=0 is allowed. An empty layout still passes both checks, with Width, Height and Layers left at zero as today. A layout that has both an odd count and a negative tile reports the odd count, because that check comes first.

A test should pin a few things down. The pair at X=-2 and X=0 throws ArgumentException with the parameter name "positions". The pair at Z=-1 and Z=0 throws as well. An existing layout keeps the same Width, Height, Layers and neighbour lists as before. The earlier first example gives Width 2 today and an exception afterwards. A valid pair at X=0 and X=2 on Y=0 gives Width 4, Height 2 and Layers 1 both before and after.

Callers that build a layout and then read Count, Stream, Positions, Above, Left and Right see no difference for any layout that is valid today.

@@ -3,8 +3,9 @@
  * above it and beside it on the left and right. Positions are sorted by layer, then row, then
  * column, so place numbers don't depend on the input order. Coordinates count half-tile steps: a
  * tile spans two units each way, so side neighbours sit exactly two apart in X and at most one
- * apart in Y. The constructor compares every ordered pair of positions and rejects an odd count or
- * two tiles that overlap on one layer.
+ * apart in Y. Coordinates start at zero, and Width, Height and Layers are measured from there. The
+ * constructor rejects an odd count or any position with a negative X, Y or Z, then compares every
+ * ordered pair of positions and rejects two tiles that overlap on one layer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         if (_positions.Length % 2 != 0)
         {
             throw new ArgumentException("A layout needs an even number of tiles.", nameof(positions));
+        }
+
+        foreach (var position in _positions)
+        {
+            // Coordinates start at zero: the board is measured from its top-left corner and layers
+            // are counted up from the table, so a negative X, Y or Z would fall outside Width,
+            // Height and Layers.
+            if (position.X < 0 || position.Y < 0)
+            {
+                throw new ArgumentException($"Tile at {position} lies outside the board's top-left corner.", nameof(positions));
+            }
+
+            if (position.Z < 0)
+            {
+                throw new ArgumentException($"Tile at {position} lies below the bottom layer.", nameof(positions));
+            }
+
+            // A tile at X=10 reaches X=12, so Width is the far edge of the furthest tile, and
+            // Layers counts Z from zero.
+            Width = Math.Max(Width, position.X + 2);
+            Height = Math.Max(Height, position.Y + 2);
+            Layers = Math.Max(Layers, position.Z + 1);
         }
 
         int count = _positions.Length;
@@ -94,15 +117,6 @@
         _below = Array.ConvertAll(below, static list => list.ToArray());
         _left = Array.ConvertAll(left, static list => list.ToArray());
         _right = Array.ConvertAll(right, static list => list.ToArray());
-
-        foreach (var position in _positions)
-        {
-            // A tile at X=10 reaches X=12, so Width is the far edge of the furthest tile, and
-            // Layers counts Z from zero.
-            Width = Math.Max(Width, position.X + 2);
-            Height = Math.Max(Height, position.Y + 2);
-            Layers = Math.Max(Layers, position.Z + 1);
-        }
     }
 
     public string Id { get; }
@@ -116,9 +130,13 @@
     public IReadOnlyList<TilePosition> Positions => _positions;
     public int Count => _positions.Length;
 
-    /// <summary>In half-tile steps.</summary>
+    /// <summary>In half-tile steps, measured from X=0.</summary>
     public int Width { get; }
+
+    /// <summary>In half-tile steps, measured from Y=0.</summary>
     public int Height { get; }
+
+    /// <summary>The number of layers, counted from Z=0.</summary>
     public int Layers { get; }
 
     public IReadOnlyList<int> Above(int place) => _above[place];
